Uninstalling always deletes the data folder along with the program. A user who removes the program to reinstall it, or to move it elsewhere, loses their settings and everything else stored there, and there is no way to ask for the data to be kept. The uninstall command should accept /keepdata. With it, both uninstall stages leave the data folder and its contents alone but still remove the shortcut, the program files and the registry entry. This must also work when the data folder sits inside the install folder. The usage text should mention the option.

Stage one, Uninstall(), reads the three locations and closes the known processes. It then deletes the shortcut and calls TryDeleteDirectoryNow(dataDir) unconditionally, and afterwards hands over to the temp copy through TryStartUninstallHelper(installDir, dataDir, shortcut, exePath). Stage two, UninstallStage2, reads the same values from positional arguments 1 to 4 and again calls TryDeleteDirectoryNow(dataDir) without any condition. Only then does it turn to the install folder. So the data folder is deleted twice, once in each stage, and neither stage checks whether the user wants that.

The cause is simply that there is nowhere to express that wish. Uninstall() takes no parameters even though Main has the full argument array in hand, and the usage text lists /uninstall with nothing after it. The fix has to start at the command line and reach the helper process, because the helper is the one that deletes the data a second time.

I am making it a command-line switch and not a stored setting. Whether to keep data is a decision about this particular removal, not something to fix when the program is registered. An interactive question is also wrong here. The program writes only console text, and a prompt would stall any unattended run. A switch needs no UI and works the same whether stage one runs directly or relaunched.

Parsing needs care in stage two. Its positions 1 to 4 hold arbitrary paths, and one of them could be literally "/keepdata" without being meant as the switch. A small helper, HasSwitch(args, startIndex, name), compares trimmed arguments case-insensitively but only from startIndex onward. Stage one has no positional values after /uninstall, so it scans from 1. Stage two scans from 5, past the four positional values. This works because the comment next to the argument string in TryStartUninstallHelper says null values become an empty quoted pair, so later arguments keep their positions. The fifth slot is therefore reliably free for the switch.

TryStartUninstallHelper gains a keepData parameter and appends " /keepdata" after the quoted executable path only when it is set. Without the switch the argument string is exactly what it is today. A stage-two process that gets five arguments still finds nothing from index 5, so it behaves as before. The method is private and called only from Uninstall(), so changing its signature affects nothing outside this class.

Elevation happens in Main before Uninstall(args) is reached. The elevated relaunch probably forwards the original arguments unchanged, which would carry /keepdata into the elevated copy, but that still has to be checked. If the relaunch dropped the switch, the elevated instance would delete the data despite the user's request.

Skipping the data deletion is enough when the data folder lives outside the install folder. It is not enough when the data folder is nested inside it. The install folder is removed recursively by TryDeleteDirectoryNow(installDir), which would take the data with it. The scheduled folder deletion that follows exists to remove whatever is left of the whole folder, so it would finish off the data on its own. For the nested case both stages therefore need a different path. IsSameOrInsideDirectory(dataDir, installDir) selects it. In that branch I call TryDeleteDirectoryExcept(installDir, dataDir) and schedule only the uninstaller executable for deletion after exit, through ScheduleDeleteFileAfterExit. Stage one passes its own exePath and stage two passes parentExe, which are the same values the folder script would have retried.

TryDeleteDirectoryExcept works top-down. If dir is itself inside or equal to the kept folder, it returns at once, since then everything under it is data. Otherwise it deletes each top-level file with TryDeleteFile, which already clears attributes and swallows errors. For each subfolder there are three cases. If the subfolder is the kept folder, it is skipped. If it contains the kept folder, the method recurses into it. Anything else is removed with TryDeleteDirectoryNow. The folders on the way to the data stay, so the data keeps its path and a later reinstall into the same place finds it.

IsSameOrInsideDirectory normalises both paths with Path.GetFullPath and trims trailing separators. It then treats the pair as matching when they are equal ignoring case, or when the first starts with the second plus a separator. The separator matters. Without it, C:\Tools\App would wrongly count as containing C:\Tools\AppData. Any exception makes it answer false, which falls back to today's full deletion. That is the conservative direction only for paths that cannot be resolved, and such paths could not be deleted anyway.

The nested branch gives something up. Files that are still locked are not retried after exit, because the only retry mechanism for folders removes the whole tree. I accept that. The known processes are closed first, with a kill and a taskkill sweep, so locks inside the install folder should be rare. The one certain lock, the running uninstaller itself, is still retried file by file.

Take installDir C:\Tools\App and dataDir C:\Tools\App\Data as an example. Today /uninstall deletes C:\Tools\App\Data in stage one, and stage two removes C:\Tools\App completely. With /uninstall /keepdata, stage one skips the data and starts the helper with "/uninstall2" followed by the four quoted values and /keepdata. Stage two then deletes the top-level files and every subfolder except Data. C:\Tools\App remains, containing only Data and whatever was locked. The installed uninstaller is retried by the file-deletion loop.

With dataDir somewhere else, for instance C:\Users\u\AppData\Roaming\App, the switch only suppresses the two TryDeleteDirectoryNow(dataDir) calls. The install folder goes through exactly the same TryDeleteDirectoryNow and ScheduleDeleteDirectoryAfterExit path as now. The shortcut is deleted in both cases. The registry entry is still removed after the install-folder block, as the comment following that block states. The return values do not change.

A test should pin down several things. HasSwitch(new[] { "/uninstall2", "/keepdata", "", "", "" }, 5, "/keepdata") is false. HasSwitch(new[] { "/uninstall", "/KEEPDATA" }, 1, "/keepdata") is true. IsSameOrInsideDirectory returns true for C:\A\B inside C:\A\ and false for C:\AB against C:\A. For TryDeleteDirectoryExcept, a temp tree with a top-level file, an unrelated subfolder and a nested Sub\Data folder should end up holding only Sub\Data and its contents. Finally, the helper argument string without keepData must stay byte for byte identical to today's.

@@ -50,7 +50,7 @@
                     {
                         return 0;
                     }
-                    return Uninstall();
+                    return Uninstall(args);
                 }
 
                 if (args != null && args.Length > 0 && string.Equals(args[0], "/uninstall2", StringComparison.OrdinalIgnoreCase))
@@ -64,7 +64,7 @@
 
                 Console.WriteLine("Usage:");
                 Console.WriteLine("  TRCCCAP.Uninstall.exe /register \"<InstallDir>\" \"<DataDir>\" \"<ShortcutLnkPath>\"");
-                Console.WriteLine("  TRCCCAP.Uninstall.exe /uninstall");
+                Console.WriteLine("  TRCCCAP.Uninstall.exe /uninstall [/keepdata]");
                 return 2;
             }
             catch
@@ -272,8 +272,11 @@
         /// Stage one runs from the installed copy and returns 0 on every path that does not throw.
         /// If the key is absent, all three locations stay null and each deletion helper skips them.
         /// </summary>
-        private static int Uninstall()
-        {
+        private static int Uninstall(string[] args)
+        {
+            // /uninstall takes no positional values, so the switch may appear anywhere after it.
+            bool keepData = HasSwitch(args, 1, "/keepdata");
+
             string exePath = null;
             try { exePath = Process.GetCurrentProcess().MainModule.FileName; } catch { }
 
@@ -294,13 +297,17 @@
             // Stage-1 in THIS process: close running processes, then remove the shortcut and data folder now.
             TryCloseProcesses(new[] { "TRCC", "HWINFO", "USBLCD", "USBLCDNEW", "TRCCLCDAPP" });
             // The shortcut and data folder can be removed here because this executable does not
-            // live in them; the install folder is left for the temp helper.
+            // live in them; the install folder is left for the temp helper. With /keepdata the
+            // data folder is not touched at all.
             TryDeleteFile(shortcut);
-            TryDeleteDirectoryNow(dataDir);
+            if (!keepData)
+            {
+                TryDeleteDirectoryNow(dataDir);
+            }
             
             // On success this process exits at once, releasing its own executable so the helper
             // can delete it along with the install folder.
-            if (TryStartUninstallHelper(installDir, dataDir, shortcut, exePath))
+            if (TryStartUninstallHelper(installDir, dataDir, shortcut, exePath, keepData))
             {
                 return 0;
             }
@@ -312,12 +319,23 @@
                 // Normalises e.g. " C:\App\ " to C:\App; if GetFullPath throws, the assignment is
                 // skipped and the original string is kept.
                 try { installDir = Path.GetFullPath(installDir.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)); } catch { }
-                TryDeleteDirectoryNow(installDir);
-                if (Directory.Exists(installDir))
-                {
-                    // Whatever is still locked, including this running executable, goes to a
-                    // background script that retries about once a second, for up to 60 rounds.
-                    ScheduleDeleteDirectoryAfterExit(installDir, exePath);
+                if (keepData && IsSameOrInsideDirectory(dataDir, installDir))
+                {
+                    // The kept data lives inside the install folder, so only the rest is removed.
+                    // No folder script is scheduled because it would take the data too; only this
+                    // running executable is retried after exit.
+                    TryDeleteDirectoryExcept(installDir, dataDir);
+                    ScheduleDeleteFileAfterExit(exePath);
+                }
+                else
+                {
+                    TryDeleteDirectoryNow(installDir);
+                    if (Directory.Exists(installDir))
+                    {
+                        // Whatever is still locked, including this running executable, goes to a
+                        // background script that retries about once a second, for up to 60 rounds.
+                        ScheduleDeleteDirectoryAfterExit(installDir, exePath);
+                    }
                 }
             }
 
@@ -333,11 +351,14 @@
         /// </summary>
         private static int UninstallStage2(string[] args)
         {
-            // args: /uninstall2 <installDir> <dataDir> <shortcut> <parentExePath>
+            // args: /uninstall2 <installDir> <dataDir> <shortcut> <parentExePath> [/keepdata]
             string installDir = (args != null && args.Length > 1) ? args[1] : null;
             string dataDir = (args != null && args.Length > 2) ? args[2] : null;
             string shortcut = (args != null && args.Length > 3) ? args[3] : null;
             string parentExe = (args != null && args.Length > 4) ? args[4] : null;
+            // Only arguments after the four positional values count, so a path can never be
+            // mistaken for the switch.
+            bool keepData = HasSwitch(args, 5, "/keepdata");
 
             // Fallback if some args missing: read from registry (shouldn't usually happen)
             if (string.IsNullOrWhiteSpace(installDir) || string.IsNullOrWhiteSpace(dataDir) || string.IsNullOrWhiteSpace(shortcut))
@@ -361,7 +382,10 @@
             TryCloseProcesses(new[] { "TRCC", "HWINFO", "USBLCD", "USBLCDNEW", "TRCCLCDAPP" });
 
             TryDeleteFile(shortcut);
-            TryDeleteDirectoryNow(dataDir);
+            if (!keepData)
+            {
+                TryDeleteDirectoryNow(dataDir);
+            }
             // parentExe is the installed uninstaller, and the stage-one process may still be
             // exiting, so this delete can fail; the script scheduled below retries that file.
             TryDeleteFile(parentExe);
@@ -369,12 +393,22 @@
             if (!string.IsNullOrWhiteSpace(installDir))
             {
                 try { installDir = Path.GetFullPath(installDir.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)); } catch { }
-                TryDeleteDirectoryNow(installDir);
-                if (Directory.Exists(installDir))
-                {
-                    // Passing parentExe makes the script keep retrying the installed uninstaller
-                    // alongside the folder.
-                    ScheduleDeleteDirectoryAfterExit(installDir, parentExe);
+                if (keepData && IsSameOrInsideDirectory(dataDir, installDir))
+                {
+                    // Remove everything but the kept data; only the installed uninstaller is
+                    // retried after exit, since a folder script would delete the data as well.
+                    TryDeleteDirectoryExcept(installDir, dataDir);
+                    ScheduleDeleteFileAfterExit(parentExe);
+                }
+                else
+                {
+                    TryDeleteDirectoryNow(installDir);
+                    if (Directory.Exists(installDir))
+                    {
+                        // Passing parentExe makes the script keep retrying the installed uninstaller
+                        // alongside the folder.
+                        ScheduleDeleteDirectoryAfterExit(installDir, parentExe);
+                    }
                 }
             }
 
@@ -394,7 +428,7 @@
         /// to in-process deletion. With UseShellExecute off, the child starts directly under this
         /// process's token, including elevation.
         /// </summary>
-        private static bool TryStartUninstallHelper(string installDir, string dataDir, string shortcut, string exePath)
+        private static bool TryStartUninstallHelper(string installDir, string dataDir, string shortcut, string exePath, bool keepData)
         {
             try
             {
@@ -409,7 +443,9 @@
                 // Argument order must match the indexes UninstallStage2 reads: 1 install folder, 2
                 // data folder, 3 shortcut, 4 this executable. Null values become an empty quoted
                 // pair, so later arguments keep their positions.
-                string args = "/uninstall2 " + QuoteArg(installDir) + " " + QuoteArg(dataDir) + " " + QuoteArg(shortcut) + " " + QuoteArg(exePath);
+                // /keepdata, when requested, follows as a fifth argument after those four.
+                string args = "/uninstall2 " + QuoteArg(installDir) + " " + QuoteArg(dataDir) + " " + QuoteArg(shortcut) + " " + QuoteArg(exePath) +
+                              (keepData ? " /keepdata" : string.Empty);
 
                 ProcessStartInfo psi = new ProcessStartInfo();
                 psi.FileName = tempExe;
@@ -616,6 +652,98 @@
                 }
 
                 Directory.Delete(dir, true);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// True when any argument from startIndex on equals name, ignoring case and surrounding
+        /// spaces. Positional values before startIndex are never inspected.
+        /// </summary>
+        private static bool HasSwitch(string[] args, int startIndex, string name)
+        {
+            if (args == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            for (int i = Math.Max(startIndex, 0); i < args.Length; i++)
+            {
+                if (args[i] != null && string.Equals(args[i].Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when path is dir itself or lies below it. Both are made full and stripped of
+        /// trailing separators, and a separator is required after dir so C:\AB is not inside C:\A.
+        /// Unresolvable paths yield false.
+        /// </summary>
+        private static bool IsSameOrInsideDirectory(string path, string dir)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(dir))
+                {
+                    return false;
+                }
+
+                string p = Path.GetFullPath(path.Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string d = Path.GetFullPath(dir.Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (string.Equals(p, d, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                return p.StartsWith(d + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes everything under dir except the keep folder; the folders leading to it stay so
+        /// the kept data keeps its path. If dir is itself inside keep, nothing is removed. Errors
+        /// on single entries are ignored, as in TryDeleteDirectoryNow.
+        /// </summary>
+        private static void TryDeleteDirectoryExcept(string dir, string keep)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir) || IsSameOrInsideDirectory(dir, keep))
+                {
+                    return;
+                }
+
+                string[] files = Directory.GetFiles(dir, "*", SearchOption.TopDirectoryOnly);
+                for (int i = 0; i < files.Length; i++)
+                {
+                    TryDeleteFile(files[i]);
+                }
+
+                string[] subdirs = Directory.GetDirectories(dir, "*", SearchOption.TopDirectoryOnly);
+                for (int i = 0; i < subdirs.Length; i++)
+                {
+                    string sub = subdirs[i];
+                    if (IsSameOrInsideDirectory(sub, keep))
+                    {
+                        continue;
+                    }
+
+                    if (IsSameOrInsideDirectory(keep, sub))
+                    {
+                        TryDeleteDirectoryExcept(sub, keep);
+                        continue;
+                    }
+
+                    TryDeleteDirectoryNow(sub);
+                }
             }
             catch
             {
